The power-up logic in UpgradeManager repeats itself. The max-upgrade coroutine writes all four upgrade levels, refills health and refreshes visuals and weapon fire rates once on entry and again, almost identically, on exit. Its whole body is nested inside a guard. Slow motion refills health and toggles invincibility in two separate places, and spells the 0.25 time scale twice. Fixing one copy and missing the other is easy. The class should be simpler to read and change, and every power-up, key binding and timer must behave exactly as it does now.

The class runs three timed effects. MaxPower starts the SetMaxUpgrades coroutine. DoSlowMo and DoResume both start SlowMo, with the invincibility flag false or true. All three are short, but the bodies carry more repetition than their size warrants, and the repetition sits exactly where a future change is most likely to land.

In SetMaxUpgrades the entry phase and the exit phase follow the same pattern. Each makes four calls to PlayerManager.SetArmorLvl, SetWeaponALvl, SetWeaponBLvl and SetWeaponCLvl, then calls PlayerManager.RestoreHealthMax, SetUpgrades and SetWeaponsPower. The only difference is where the four numbers come from: the max-level getters on entry, and the saved locals on exit. If someone later adds a fifth upgrade slot, or a step that must run whenever levels change, they have to remember both places. Forgetting the exit side would leave the player stuck at maximum, or with stale visuals, after the power-up ends. That is the main thing I want to fold into one place. A private helper that takes the four levels and performs the whole "apply levels and refresh" sequence makes both phases a single call.

The same coroutine wraps everything in `if (!GetMaxUpgradeStatus())`, so the real work sits one level deeper than it needs to. C# iterators allow `yield break` before any `yield return`, so I can turn the guard into an early exit and flatten the body. The behaviour is the same: a second MaxPower while one is active starts a coroutine that ends on its first MoveNext without touching anything. The existing comment already says its coroutine exits at once, which becomes even more literally true. The comment about the previous levels living only in this coroutine stays accurate, because the four locals are still captured before the wait and handed back to the helper afterwards.

SlowMo has two smaller duplications. On entry, `if (invicibility)` and `if (!invicibility)` are two independent blocks testing opposite conditions on a parameter that never changes in between. That is just an if/else written the long way, and merging them keeps the order of side effects: either health is refilled and invincibility turned on, or the slow-mo button is enabled. The pair `PlayerManager.RestoreHealthMax(); PlayerManager.SetInvincibility(...)` also appears once on entry with true and once after the wait with false. A second small helper taking the bool gives both sites one call and states in one place that health is always refilled when invincibility is switched in either direction.

The literal 0.25f appears twice in SlowMo. Once it divides the current fixedDeltaTime to recover the normal step when slow motion is already running. Once it is assigned to Time.timeScale. These two must agree. If someone changes the slow-down factor in one spot only, a nested DoResume would compute a wrong "original" step and restore a broken fixedDeltaTime after the wait. A private const makes that coupling explicit. I keep the surrounding comments as they are. The 0.02-to-0.005 example and the "3-second wait lasts about 12 real seconds" remark both describe the value 0.25, which the constant still holds.

I considered going further and merging the slow-motion entry and exit into a pair of helpers, or putting the camera zoom behind the invincibility helper. I'm leaving both alone. The zoom runs for both slow-motion flavours while invincibility does not, so tying them together would need another flag and would obscure the code rather than simplify it. The fixedDeltaTime save and restore depends on local state computed before the wait, and splitting it out would only move the local around. I also considered making ApplyUpgradeLevels take a bool for "max or saved". It would then still need the saved values passed in on the exit path, so plain parameters are simpler and more honest.

None of the public surface changes. MaxPower, DoResume, DoSlowMo, GetMaxUpgradeStatus, SetMaxUpgradeStatus, TimerCount, GetTimer, GetOriginalTimer and the public timer and doSlowMo fields keep their names, signatures and semantics. The HUD reads GetMaxUpgradeStatus, calls TimerCount and divides GetTimer by GetOriginalTimer. The pickup code checks doSlowMo and GetMaxUpgradeStatus before calling MaxPower. The tests assert on doSlowMo and call DoResume. All of that keeps compiling and sees the same values. The new helpers and the constant are private, so nothing outside can come to depend on them.

One subtle ordering difference needs to be called out. Today the entry phase interleaves reads and writes: it reads the armor max level and sets armor, then reads the weapon A max level and sets weapon A, and so on. With the helper, all four max-level getters are evaluated as arguments first, and only then do the four setters run. This matters only if a max-level getter depends on a current level that an earlier setter in the same sequence just changed. The max levels are probably read from fixed upgrade tables and do not depend on current levels, but that still has to be checked in PlayerManager before I rely on it. Everything else keeps its exact order: the four sets, then the health refill, then the visuals, then the fire rates, then the status flag, then the timer fields.

Take MaxPower(10) with armor at 1, weapon A at 2, weapon B at 0 and weapon C at 3. Today the coroutine saves 1, 2, 0, 3, raises each to its maximum, refills health, updates visuals and fire rates, sets maxUpgrade true, and sets oriTimer and timer to 10. After 10 scaled seconds it writes back 1, 2, 0, 3, refills health, refreshes again and sets maxUpgrade false. With the refactor the same values flow through the helper twice and the flag and timer assignments are untouched, so the HUD's fill amount starts at 10/10 and falls the same way. A second MaxPower(10) during that window hits the early `yield break` and changes nothing, exactly as the old guard did.

For slow motion, suppose fixedDeltaTime is 0.02 and no slow motion is running. DoSlowMo(3) zooms, saves 0.02, sets timeScale to 0.25 and the step to 0.005, waits 3 scaled seconds, then restores 1 and 0.02. Now suppose DoResume(1) starts while that is running. doSlowMo is true and fixedDeltaTime is 0.005, so the saved step is 0.005 / 0.25 = 0.02, health is refilled and invincibility is switched on. When it ends, health is refilled, invincibility is switched off and 0.02 is restored. The constant gives the same 0.25 in both expressions, so these numbers are identical before and after.

Placement is straightforward. The constant goes next to the other private field at the top. The two helpers go after SetWeaponsPower, which ApplyUpgradeLevels calls, and before MaxPower, keeping the private plumbing together. Both helpers are plain instance methods in the same style as SetUpgrades and SetWeaponsPower: no access modifier, brace on its own line, four-space indentation.

Tests should pin down that behaviour is unchanged rather than anything new. After MaxPower with a short time, GetMaxUpgradeStatus should be true and the levels should equal the max levels. After the wait, all four levels should be back to their originals and the status false. A second MaxPower during the active period must not change the saved levels. On the slow-motion side, the existing check that doSlowMo is true should keep passing. A DoResume started inside a DoSlowMo should leave fixedDeltaTime at its original value once both have finished, and invincibility should be off afterwards.

Edge cases are the same as today because the control flow is the same. A zero-length MaxPower still applies and immediately restores levels one frame later. Overlapping DoResume calls still race on timeScale as the existing comment describes. TimerCount still only counts down while timer is at least zero.

@@ -17,6 +17,9 @@
 {
     private bool maxUpgrade;
 
+    // Time scale used while slow motion runs; also used to recover the normal physics step.
+    private const float SlowMoTimeScale = 0.25f;
+
     private float oriTimer;
     [HideInInspector]
     public float timer;
@@ -70,11 +73,9 @@
 
         if (invicibility)
         {
-            PlayerManager.RestoreHealthMax();
-            PlayerManager.SetInvincibility(true);
-        }
-
-        if (!invicibility)
+            ApplyInvincibility(true);
+        }
+        else
         {
             _inGameUI.EnableButtonInteraction(_slowMoButton);
         }
@@ -83,10 +84,10 @@
         _cameraSmoothZoom.Zoom();
 
         // Inside a running slow motion the step is already scaled, so the normal one is saved.
-        float originalFixedDeltaTime = doSlowMo ? Time.fixedDeltaTime / 0.25f : Time.fixedDeltaTime;
+        float originalFixedDeltaTime = doSlowMo ? Time.fixedDeltaTime / SlowMoTimeScale : Time.fixedDeltaTime;
         Debug.Log(originalFixedDeltaTime);
 
-        Time.timeScale = 0.25f;
+        Time.timeScale = SlowMoTimeScale;
         // Example: a step of 0.02 becomes 0.005, so physics still runs the same number of steps
         // per real second.
         Time.fixedDeltaTime = originalFixedDeltaTime * Time.timeScale;
@@ -98,8 +99,7 @@
 
         if (invicibility)
         {
-            PlayerManager.RestoreHealthMax();
-            PlayerManager.SetInvincibility(false);
+            ApplyInvincibility(false);
         }
 
         _cameraSmoothZoom.UnZoom();
@@ -118,45 +118,34 @@
     IEnumerator SetMaxUpgrades(float time)
     {
         // A MaxPower call during an active one does nothing; its coroutine exits at once.
-        if (!GetMaxUpgradeStatus())
-        {
-            // The previous levels are held only in this coroutine, so they are restored after the
-            // wait.
-            int armorLvl = PlayerManager.GetArmorLvl();
-            int weaponALvl = PlayerManager.GetWeaponALvl();
-            int weaponBLvl = PlayerManager.GetWeaponBLvl();
-            int weaponCLvl = PlayerManager.GetWeaponCLvl();
-
-            PlayerManager.SetArmorLvl(PlayerManager.GetArmorMaxUpgradeLevel());
-            PlayerManager.SetWeaponALvl(PlayerManager.GetWeaponAMaxUpgradeLevel());
-            PlayerManager.SetWeaponBLvl(PlayerManager.GetWeaponBMaxUpgradeLevel());
-            PlayerManager.SetWeaponCLvl(PlayerManager.GetWeaponCMaxUpgradeLevel());
-
-            PlayerManager.RestoreHealthMax();
-
-            SetUpgrades();
-            SetWeaponsPower();
-
-            SetMaxUpgradeStatus(true);
-
-            oriTimer = time;
-            timer = oriTimer;
-
-            // Also scaled time, so slow motion stretches the maximum-upgrade period.
-            yield return new WaitForSeconds(time);
-
-            PlayerManager.SetArmorLvl(armorLvl);
-            PlayerManager.SetWeaponALvl(weaponALvl);
-            PlayerManager.SetWeaponBLvl(weaponBLvl);
-            PlayerManager.SetWeaponCLvl(weaponCLvl);
-
-            PlayerManager.RestoreHealthMax();
-
-            SetUpgrades();
-            SetWeaponsPower();
-
-            SetMaxUpgradeStatus(false);
-        }
+        if (GetMaxUpgradeStatus())
+        {
+            yield break;
+        }
+
+        // The previous levels are held only in this coroutine, so they are restored after the
+        // wait.
+        int armorLvl = PlayerManager.GetArmorLvl();
+        int weaponALvl = PlayerManager.GetWeaponALvl();
+        int weaponBLvl = PlayerManager.GetWeaponBLvl();
+        int weaponCLvl = PlayerManager.GetWeaponCLvl();
+
+        ApplyUpgradeLevels(PlayerManager.GetArmorMaxUpgradeLevel(),
+                           PlayerManager.GetWeaponAMaxUpgradeLevel(),
+                           PlayerManager.GetWeaponBMaxUpgradeLevel(),
+                           PlayerManager.GetWeaponCMaxUpgradeLevel());
+
+        SetMaxUpgradeStatus(true);
+
+        oriTimer = time;
+        timer = oriTimer;
+
+        // Also scaled time, so slow motion stretches the maximum-upgrade period.
+        yield return new WaitForSeconds(time);
+
+        ApplyUpgradeLevels(armorLvl, weaponALvl, weaponBLvl, weaponCLvl);
+
+        SetMaxUpgradeStatus(false);
     }
 
     void SetWeaponsPower()
@@ -175,6 +164,27 @@
         }
     }
 
+    void ApplyUpgradeLevels(int armorLvl, int weaponALvl, int weaponBLvl, int weaponCLvl)
+    {
+        // Sets all four levels together, refills health, then refreshes visuals and fire rates.
+        PlayerManager.SetArmorLvl(armorLvl);
+        PlayerManager.SetWeaponALvl(weaponALvl);
+        PlayerManager.SetWeaponBLvl(weaponBLvl);
+        PlayerManager.SetWeaponCLvl(weaponCLvl);
+
+        PlayerManager.RestoreHealthMax();
+
+        SetUpgrades();
+        SetWeaponsPower();
+    }
+
+    void ApplyInvincibility(bool active)
+    {
+        // Health is refilled whenever invincibility is switched on or off.
+        PlayerManager.RestoreHealthMax();
+        PlayerManager.SetInvincibility(active);
+    }
+
     public void MaxPower(float time)
     {
         StartCoroutine(SetMaxUpgrades(time));
